On the CMake configuration node, the menu greys out commands that don't suit the project's current model state, but invoking one anyway still runs it. If the state changes between opening the menu and clicking, a stop, reload, reconfigure or debug request reaches the project in a state where we say it isn't allowed. A command that is unavailable at the moment it is invoked should do nothing, and availability and execution should not be able to drift apart. Opening the CMake log should also behave the same from the mode nodes as from the menu, including when there is no project registry.

The nested CommandHandler answers two questions about the same five commands, and it does so in two separate switches. HandleCommand maps a CommandId to a call on the project, and QueryCommandState maps the same CommandId to a nullable bool computed from project.LoadStatus.ModelState. Nothing connects the two. HandleCommand never looks at ModelState, so the rules in QueryCommandState only influence what gets reported, not what happens.

That matters because the answer to a state query goes stale. The menu is probably populated at one moment and clicked at a later one, and the model state can move in between. Any other route that calls HandleCommand without asking first skips the rules altogether. I want the handler to apply its own rules at the moment of execution, since it is the only place that knows them.

Take Reload while ModelState is BuildMode.a. QueryCommandState returns false for it, because Reload requires a state other than a. HandleCommand, given the same parameter in the same state, still calls project.Reload(false, false, 0). With the new lines the query still returns false, and HandleCommand finds the action, evaluates the same condition, gets false and returns without touching the project.

The opposite case is StopBuild once the state has become BuildMode.b. The query says false, since StopBuild needs mode a, yet a click that arrives late still reaches project.Dispose2(). After the change that late click does nothing. If ModelState is still a, both the query and the click behave as they do today: the query gives true and Dispose2 is called.

The smallest remedy would be to begin HandleCommand with a check that QueryCommandState(parameter) is true. That fixes the symptom, but it leaves two parallel lists, and a sixth command would have to be entered in both. Somebody adding it only to the execution switch would get a command that silently never runs, because the query would yield null. I prefer to describe each command once, pairing what it does with when it is allowed, so that neither half can be written without the other.

So the constructor builds a dictionary from CommandId to a small ProjectAction that holds two delegates, Run and IsEnabled. FindAction turns the incoming object into one of these, or into null when the parameter is not a CommandId or is not in the table. HandleCommand and QueryCommandState both go through it and become very short. The conditions themselves carry over exactly: a for StopBuild, anything but a for Reload and StartDebugging, b exactly for Reconfigure, always for OpenLog.

The conditions have to be delegates rather than values computed in the constructor. CMakeProject creates a ConfigurationSelector only when its root node is not one already, and then calls SetMode on it, so one selector can live through several modes. A bool captured at construction would freeze the menu at whatever the state was then. Reading LoadStatus.ModelState inside the lambda keeps every answer current, and it also means that building the table does not touch LoadStatus at all, which is safer if the project is still being set up.

The nullable result of the query needs care. Today an unlisted command gives null and a listed but unavailable one gives false, and whoever asks may well treat those differently. FindAction(parameter)?.IsEnabled() keeps that distinction: no action gives null, while an action gives the plain true or false of its condition. A parameter of some other type also still gives null. I see no reason to collapse any of these.

On the execution side, a disabled command is dropped silently. I considered throwing or showing a message, but HandleCommand already ignores parameters it does not recognise without a word, and a click that loses a race is not a mistake the user needs explained. The one thing to verify is whether some code elsewhere deliberately sends Reload through this handler while the state is a. That would be relying on a command the handler itself declares disabled, and calling the project directly would be the right way to do it.

Opening the log has the same kind of drift. The OpenLog case uses ProjectRegistry?.GetOutputPane(...)?.Dispose(), whereas Validate2 on both mode nodes wraps ProjectRegistry.GetOutputPane(...) in an empty using block. A using block accepts a null pane, so the two forms agree there, but they part ways when ProjectRegistry itself is null. In that case the menu command does nothing and the mode nodes throw a NullReferenceException.

I move this into one private static method on the selector, ShowCMakeLog, in the tolerant form, and have both Validate2 overrides and the OpenLog action use it. The tolerant form is the right one to keep because the log is a convenience, and failing to bring it up should not break activating a node. Validate2 still returns true in both classes. With a registry present, the pane is still requested with the same key and the same true argument and released straight away, so nothing changes in that situation.

I leave the two mode node classes separate. Their Validate2 bodies become identical one-line calls, but PrimaryModeAction derives from ProjectTreeNode.LoadingNodeBase, so the loading presentation probably comes from there, and merging the classes would buy very little. The same restraint applies to Reload and Reconfigure: they differ only in the first argument to project.Reload, but they have different availability, so each gets its own entry in the table.

Once the table exists, the handler no longer needs its project field, because the lambdas capture the constructor parameter. The dictionary lambdas need Action and Func, so the System namespace has to be imported. The comment at the top of the file says that the handler enables each command from the model state, which would now be only half the story, so it should say that the state governs running as well. The summary on HandleCommand needs the same addition, and the remark that OpenLog is more tolerant than the mode actions stops being true and goes.

A test should walk all five commands through mode a, mode b and, if the enum has one, a further mode, asserting that HandleCommand reaches the project exactly when QueryCommandState returns true. It is worth changing the state between the query and the call, for example querying StopBuild in a, switching to b, then invoking it and expecting no Dispose2. It should also pin null for an unlisted CommandId and for a parameter such as a string, and check that Validate2 on both mode nodes returns true when ProjectRegistry is null.

@@ -4,10 +4,11 @@
  * own target. The filter and folder nodes choose a command handler from the group's target, the
  * folder's target or the folder's target children, and assign the same object to both Context and
  * Toolchain. The configuration selector shows one child node for the project's build mode. Its
- * nested handler sends project-menu commands to the project and enables each one from the
- * project's current model state.
+ * nested handler describes each project-menu command once, as what it does and when the project's
+ * current model state allows it, and it neither enables nor runs a command outside that state.
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder;
@@ -122,6 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Brings up the CMake output pane (where the configuration is logged) and releases it right
+    /// away; the call happens only for its side effect. A missing registry or pane is tolerated.
+    /// </summary>
+    private static void ShowCMakeLog()
+    {
+        HostHelpers.AppServices.ProjectRegistry?.GetOutputPane(ProjectSettingsKeys.CMake, true)?.Dispose();
+    }
+
     private class PrimaryModeAction : ProjectTreeNode.LoadingNodeBase
     {
         public PrimaryModeAction(CommandHandlerBase handler) : base(handler)
@@ -136,11 +146,7 @@
 
         public override bool Validate2()
         {
-            // The CMake output pane (where the configuration is logged) is brought up and
-            // released right away; the call happens only for its side effect.
-            using (HostHelpers.AppServices.ProjectRegistry.GetOutputPane(ProjectSettingsKeys.CMake, true))
-            {
-            }
+            ShowCMakeLog();
             return true;
         }
     }
@@ -155,9 +161,7 @@
 
         public override bool Validate2()
         {
-            using (HostHelpers.AppServices.ProjectRegistry.GetOutputPane(ProjectSettingsKeys.CMake, true))
-            {
-            }
+            ShowCMakeLog();
             return true;
         }
     }
@@ -168,43 +172,50 @@
     /// </summary>
     private class CommandHandler : CommandHandlerBase
     {
-        readonly CMakeProject project;
+        /// <summary>
+        /// Pairs what a command does with the condition under which it is available.
+        /// </summary>
+        private sealed class ProjectAction
+        {
+            public readonly Action Run;
+            public readonly Func<bool> IsEnabled;
+
+            public ProjectAction(Action run, Func<bool> isEnabled)
+            {
+                Run = run;
+                IsEnabled = isEnabled;
+            }
+        }
+
+        readonly Dictionary<CommandId, ProjectAction> actions;
 
         public CommandHandler(CMakeProject project)
         {
-            this.project = project;
+            // The conditions read the model state on every call, because the handler outlives a
+            // single mode. Reconfigure requires mode b exactly, so a third mode would allow Reload
+            // and StartDebugging but not it.
+            actions = new Dictionary<CommandId, ProjectAction>
+            {
+                [CommandId.StopBuild] = new ProjectAction(() => project.Dispose2(), () => project.LoadStatus.ModelState == BuildMode.a),
+                [CommandId.Reload] = new ProjectAction(() => project.Reload(false, false, 0), () => project.LoadStatus.ModelState != BuildMode.a),
+                [CommandId.Reconfigure] = new ProjectAction(() => project.Reload(true, false, 0), () => project.LoadStatus.ModelState == BuildMode.b),
+                [CommandId.StartDebugging] = new ProjectAction(() => project.StartDebugging(), () => project.LoadStatus.ModelState != BuildMode.a),
+                [CommandId.OpenLog] = new ProjectAction(() => ShowCMakeLog(), () => true),
+            };
         }
 
         public object Command => CommandId.ProjectActionsMenu;
 
         /// <summary>
-        /// Parameters that are not a CommandId, and command ids not listed, are ignored. Reload and
-        /// Reconfigure call the same method and differ only in its first argument.
+        /// Parameters that are not a CommandId, and command ids not listed, are ignored. So is a
+        /// command that the model state does not allow at this moment, because the state may have
+        /// changed since the menu was shown.
         /// </summary>
         public void HandleCommand(CommandContext context, object parameter)
         {
-            if (parameter is CommandId id)
-            {
-                switch (id)
-                {
-                    case CommandId.StopBuild:
-                        project.Dispose2();
-                        return;
-                    case CommandId.Reload:
-                        project.Reload(false, false, 0);
-                        return;
-                    case CommandId.Reconfigure:
-                        project.Reload(true, false, 0);
-                        return;
-                    case CommandId.StartDebugging:
-                        project.StartDebugging();
-                        return;
-                    case CommandId.OpenLog:
-                        // Unlike in the mode actions, a missing session host or pane is tolerated here.
-                        HostHelpers.AppServices.ProjectRegistry?.GetOutputPane(ProjectSettingsKeys.CMake, true)?.Dispose();
-                        return;
-                }
-            }
+            var action = FindAction(parameter);
+            if (action != null && action.IsEnabled())
+                action.Run();
         }
 
         /// <summary>
@@ -213,26 +224,14 @@
         /// </summary>
         public bool? QueryCommandState(object parameter)
         {
-            if (parameter is CommandId id)
-            {
-                switch (id)
-                {
-                    case CommandId.StopBuild:
-                        // StopBuild is available only in mode a, while Reload and StartDebugging
-                        // are available in every other mode. Reconfigure requires mode b exactly,
-                        // so a third mode would allow Reload and StartDebugging but not it.
-                        return project.LoadStatus.ModelState == BuildMode.a;
-                    case CommandId.OpenLog:
-                        return true;
-                    case CommandId.Reload:
-                    case CommandId.StartDebugging:
-                        return project.LoadStatus.ModelState != BuildMode.a;
-                    case CommandId.Reconfigure:
-                        return project.LoadStatus.ModelState == BuildMode.b;
-                    default:
-                        return null;
-                }
-            }
+            return FindAction(parameter)?.IsEnabled();
+        }
+
+        ProjectAction FindAction(object parameter)
+        {
+            if (parameter is CommandId id && actions.TryGetValue(id, out var action))
+                return action;
+
             return null;
         }
     }
